A gift card number entered with its "CR" prefix already in place gets the prefix a second time, so the host is asked about the wrong card. Numbers should work with or without the prefix, in either case, and the balance check's minimum length should count only what follows it.

completeCard pads whatever it receives to 8 characters and puts "CR" in front, assuming the input is always the bare number. That assumption is fragile, because the completed form is itself a natural thing to type, scan or paste. Today "CR12345678" becomes "CRCR12345678", and a short "CR1234" is worse: the padding counts the letters, giving "CR00CR1234". Neither is the number the bare input would produce, so the host probably rejects it as unknown.

I want a leading prefix dropped before padding, so that completeCard gives the same result for both spellings. "CR12345678" then yields "CR12345678", and "CR1234" yields "CR00001234", exactly as "1234" does. Simply skipping the final prefixing when "CR" is present would fix the first example but not the second, since the zeros would still land in front of the letters. Doing this inside completeCard also means any other operation that relies on it probably benefits without a change of its own.

The balance check needs the same view of the number, because its length test runs before completeCard. With the raw length, "CR123456" has 8 characters and goes to the host, while "123456" gets "HelpUltra". Measuring the length without the prefix makes both return "HelpUltra", and likewise for "CR1234567". That is a visible difference for those inputs, but it is the answer the bare numbers already get. I measure without reassigning the variable, so that the prefix is dropped only once on the way to the host. A small shared helper keeps the two places in agreement.

The comparison ignores case and is ordinal, so "cr12345678" is accepted regardless of the server culture. Only one leading prefix is dropped; a doubled one is not a form I want to guess about. Bare numbers give what they give now, and the public signature stays as it is, which matters because the class is bound to ICRUltraInterface in the container. A test should pin the completed number for bare, upper-case, lower-case and short prefixed inputs, and the "HelpUltra" answer for "CR1234567".

@@ -35,21 +35,21 @@
         }
         /// <summary>
         /// Sends a "Consulta" transaction and returns the card's balance, in major units, as
-        /// RemainingBalance. A number shorter than 8 characters returns at once without contacting
-        /// the host: Errored is false and Message is "HelpUltra".
+        /// RemainingBalance. A number shorter than 8 characters, not counting a leading "CR",
+        /// returns at once without contacting the host: Errored is false and Message is "HelpUltra".
         /// </summary>
         public CRUltraTransactionResult ProcessGiftCardCheckBalance(string giftCardNumber)
         {
             CRUltraTransactionResult proccesResult = new CRUltraTransactionResult();
-            if (giftCardNumber.Length < 8)
+            if (removeCardPrefix(giftCardNumber).Length < 8)
             {
                 proccesResult.Errored = false;
                 proccesResult.Message = "HelpUltra";
                 return proccesResult;
             }
  
-            // The length check above has already ensured at least 8 characters, so completeCard
-            // only adds the prefix here; for example, "12345678" becomes "CR12345678".
+            // The length check above has already ensured at least 8 characters after any prefix, so
+            // completeCard pads nothing here; "12345678" and "CR12345678" both give "CR12345678".
             giftCardNumber = completeCard(giftCardNumber);
 
             //CONFIGURAMOS EL VTOL CLIENT
@@ -316,11 +316,26 @@
 
 
         /// <summary>
-        /// Left-pads with zeros to 8 characters, then prefixes "CR". Longer numbers keep their
-        /// length; for example, "123456789" becomes "CR123456789".
+        /// Returns the number without its leading "CR", in upper or lower case, if it has one.
+        /// </summary>
+        private string removeCardPrefix(string giftCardNumber)
+        {
+            if (giftCardNumber.StartsWith("CR", StringComparison.OrdinalIgnoreCase))
+            {
+                return giftCardNumber.Substring(2);
+            }
+
+            return giftCardNumber;
+        }
+
+        /// <summary>
+        /// Drops a leading "CR" if present, left-pads with zeros to 8 characters, then prefixes
+        /// "CR". Longer numbers are not padded; for example, "123456789" becomes "CR123456789".
         /// </summary>
         private string completeCard(string giftCardNumber)
         {
+            giftCardNumber = removeCardPrefix(giftCardNumber);
+
             while (giftCardNumber.Length < 8)
             {
                 giftCardNumber = "0" + giftCardNumber;
